Once a colour or the font in the positions table settings has been set, it can never go back to following the parent settings. Assigning the parent's current colour only freezes a copy, so later changes to the parent are missed. Please let callers return these settings to their inherited state, separately for the side colours, for the figure colours, and for the remaining table colours together with the font. With no parent, the built-in defaults should apply again. Listeners must be told that the affected values changed. The nested grid settings stay out of scope.

Each colour or font setter here does two things: it writes the value to the backend and sets the matching HasValue flag to true. The LongSideColor getter shows what that flag decides. When it is true the backend colour wins, otherwise the parent is asked, and with no parent the result is SteelBlue. The other colour and font setters follow the same pattern, and none of them puts a flag back to false. An explicit choice is therefore a one-way step as far as these properties go.

A caller cannot work around this by assigning a value. Suppose the parent's LongSideColor is Green and this object has been set to Red. Today it returns Red. Assigning Green makes it look right, but the flag is still true, so when the parent later moves to Blue this object goes on returning Green. The comment on the setter says as much: even a value equal to the default cuts the parent off. With the flag cleared, the same getter returns Blue after the parent's change, and it keeps following the parent from then on.

The fallback logic is already right, so all that is missing is a way to clear the flags. I leave the getters and setters alone and add three methods: ResetSideColors, ResetFigureColors and ResetTableAppearance. I considered treating a null assignment as a reset, but that would give an existing setter a second meaning and would depend on StorableColor accepting null, which I would have to check. An explicit method says what it does and leaves today's assignments exactly as they are.

I split the work by group because the groups are separate choices. Someone may want to keep custom long, short and flat colours while dropping their own figure colours, and a single reset for everything would throw both away. One method per property would go the other way and add ten members for little gain. A caller who wants everything back calls the three methods in turn. The nested grid settings are not touched, since the comment on GridSettings says their inheritance runs through GridSettings.Parent and not through a HasValue flag.

Each method clears only flags. The old colour stays in the backend, but it no longer matters, because the getter does not read it while the flag is false. Take DefaultColor with no parent and a stored Yellow: it returns Yellow now, and after ResetTableAppearance it returns White, the fixed default in its getter. Setting it again afterwards makes the flag true as before. Resetting a group that was never set leaves every value as it was and only costs a few redundant notifications, which I accept in exchange for straight-line code.

Notification needs care, because clearing a backend flag does not go through the property's setter. I therefore call NotifyPropertyChanged for each affected property. All flags of a group are cleared before the first notification, so a listener that reads two side colours in response to one event never sees a half-reset group. The notifications come from this object only. Other settings that inherit from it will read the new result the next time they are asked, but whether they announce it themselves is a separate matter that I leave alone.

PositionsFormSettings creates this class through InpcRollbackProxyCreator, so rollback deserves a thought. The new methods are not virtual, so the proxy probably does not intercept them, and they write to the backend directly. Whether a rollback after a reset restores the cleared flags still has to be checked against that mechanism. The methods also live on the class and not on the frontend interface, because extending the interface could break other implementations. Code holding only the interface will need the concrete type to call them.

A test should set each property of a group, reset the group, and check that the parent's value comes back, including after the parent changes again. It should repeat this without a parent and expect SteelBlue for LongSideColor and White for DefaultColor. It should also pin down that resetting one group leaves explicit values in the other two alone, and that one notification arrives per property in the group. Two comments need adjusting as well, the file header and the one on the LongSideColor setter, since both describe an override as if it were permanent.

@@ -2,8 +2,9 @@
  * Frontend for the positions table settings, layered over a backend that holds the stored values.
  * Each colour or font getter takes the backend value only when the matching HasValue flag is set.
  * Otherwise it asks the parent settings, and with no parent it uses a fixed default. Setters write
- * the value and set the flag, so an explicit value then overrides inheritance. Setting Parent also
- * links the nested grid settings to the parent's grid settings.
+ * the value and set the flag, so an explicit value then overrides inheritance until one of the
+ * Reset methods clears the flag again. Setting Parent also links the nested grid settings to the
+ * parent's grid settings.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -69,8 +70,8 @@
             // it returns the parent's LongSideColor, which resolves by the same rule further up
             // the chain.
             get { return backend.LongSideColorHasValue ? backend.LongSideColor : parent != null ? parent.LongSideColor : System.Drawing.Color.SteelBlue; }
-            // The flag is set even if the value equals the default, so from then on the parent's
-            // colour is ignored.
+            // The flag is set even if the value equals the default, so the parent's colour is
+            // ignored until ResetSideColors is called.
             set { backend.LongSideColor = value; backend.LongSideColorHasValue = true; }
         }
 
@@ -84,6 +85,21 @@
         {
             get { return backend.FlatSideColorHasValue ? backend.FlatSideColor : parent != null ? parent.FlatSideColor : System.Drawing.Color.White; }
             set { backend.FlatSideColor = value; backend.FlatSideColorHasValue = true; }
+        }
+
+        /// <summary>
+        /// Drops the explicit side colours, so they follow the parent or the defaults again.
+        /// </summary>
+        public void ResetSideColors()
+        {
+            // All flags are cleared before the first notification, so listeners never read a
+            // half-reset group.
+            backend.LongSideColorHasValue = false;
+            backend.ShortSideColorHasValue = false;
+            backend.FlatSideColorHasValue = false;
+            NotifyPropertyChanged(() => LongSideColor);
+            NotifyPropertyChanged(() => ShortSideColor);
+            NotifyPropertyChanged(() => FlatSideColor);
         }
 
         public virtual StorableColor PositiveFigureColor
@@ -104,6 +120,19 @@
         {
             get { return backend.ZeroFigureColorHasValue ? backend.ZeroFigureColor : parent != null ? parent.ZeroFigureColor : System.Drawing.Color.White; }
             set { backend.ZeroFigureColor = value; backend.ZeroFigureColorHasValue = true; }
+        }
+
+        /// <summary>
+        /// Drops the explicit figure colours, so they follow the parent or the defaults again.
+        /// </summary>
+        public void ResetFigureColors()
+        {
+            backend.PositiveFigureColorHasValue = false;
+            backend.NegativeFigureColorHasValue = false;
+            backend.ZeroFigureColorHasValue = false;
+            NotifyPropertyChanged(() => PositiveFigureColor);
+            NotifyPropertyChanged(() => NegativeFigureColor);
+            NotifyPropertyChanged(() => ZeroFigureColor);
         }
 
         public virtual StorableColor DefaultColor
@@ -133,6 +162,22 @@
         }
 
         /// <summary>
+        /// Drops the explicit default, background and selection colours and the font, so they
+        /// follow the parent or the defaults again. The nested grid settings are not touched.
+        /// </summary>
+        public void ResetTableAppearance()
+        {
+            backend.DefaultColorHasValue = false;
+            backend.BackgroundColorHasValue = false;
+            backend.SelectionColorHasValue = false;
+            backend.FontHasValue = false;
+            NotifyPropertyChanged(() => DefaultColor);
+            NotifyPropertyChanged(() => BackgroundColor);
+            NotifyPropertyChanged(() => SelectionColor);
+            NotifyPropertyChanged(() => Font);
+        }
+
+        /// <summary>
         /// Not backed by a HasValue flag; grid inheritance goes through GridSettings.Parent
         /// instead.
         /// </summary>
